The stage-clear popup's "next stage" and "replay" handlers carry two near-identical copies of the heart check, the forced-ad press counter and the consumable-item bookkeeping. The lobby button repeats the counter a third time. Any fix to one copy can quietly miss the others.

Next-stage also names the new stage and switches into the game state before the map/difficulty rollover runs. At the end of a difficulty the new run is therefore requested with stale indices ("stage_601" on the old difficulty), and only then do the indices reset.

Consolidate the shared steps so all three buttons behave consistently. Make next-stage start only after the rollover has settled the indices.

Today the button handler in DoOnButtonUp does the same work in several places. The lobby, next-stage and replay branches each increment the static `count`, log it, and on the tenth press reset it and show the "empty" rewarded ad.

Next-stage and replay go further, and their bodies are copies of each other. Each spends one heart through `HeartChargeManager.Inst.ConsumHeart(1)` and returns early on failure. Each bumps `Menu_MainMenu_GameStart.count`. Each builds a `temp_list` of queued consumables the player no longer owns and removes them from `StaticClass_InGame.CONSUME_ITEM_LIST` in a second pass. Each then spends one of every remaining item with `AddItem(..., -1)`, removes the popup and hides itself over 0.3 seconds. The replay copy even has slightly different indentation on its Korean comment, a small sign that the copies already drift apart.

The second problem is ordering inside next-stage. After the three stage indices are incremented, it formats `STAGE_NORMAL` from `STAGE_INDEX + 1`, sets `Game_Mode` to `STAGE` and calls `ChangeState(CONSTANT.STATE_GAME)`. Only after that does it call MapChange. The existing comment already admits this: "The game state changes before MapChange runs".

MapChange is where the difficulty rollover happens. When `STAGE_INDEX_PLAY` is 101, `STAGE_INDEX_IN_MAP` is 100 and `STAGE_INDEX` is 600 or 1200, it does several things. It resets `STAGE_INDEX` to 0 and `STAGE_INDEX_PLAY` to 1. It increments `DIFFICULTY_INDEX`, zeroes `MAP_INDEX`, and bumps the saved difficulty fields.

Take a player whose indices before the press are 599 / 100 / 99. After the increments they are 600 / 101 / 100. The present code names the stage "stage_601". It then changes state while `DIFFICULTY_INDEX` and `MAP_INDEX` still hold the old values, and only afterwards resets everything to stage 0 of the next difficulty. The game state probably reads these statics when it builds the stage, so the run that starts does not match the indices left behind.

Under the new ordering, MapChange runs right after the increments. `STAGE_INDEX` is then 0, so the name becomes "stage_1", and `ChangeState` sees the new difficulty and map 0.

For an ordinary press nothing changes. A `STAGE_INDEX` of 4 becomes 5 and gives "stage_6" either way. A press that lands on 100 still gives "stage_101". MapChange never touches `STAGE_INDEX` outside the rollover, so the only difference is that the saved map progress is written before the state change rather than after it.

I prefer to restructure the handler around a few small private methods rather than patch the order in place. The ordering bug sits inside one of the duplicated blocks, and the other copy has to be reasoned about every time either is touched. I plan four helpers:

- `CountPressAndShowAd` holds the counter, the log line and the tenth-press ad, together with the existing comment explaining that starting from 0 the tenth press makes `count` 10.
- `ConsumeQueuedItems` holds the two-pass filter and the spending loop, keeping the Korean section comments and the note about why removal is a separate pass.
- `BeginNewRun` spends the heart and returns false without touching anything if that fails. Otherwise it bumps `Menu_MainMenu_GameStart.count`, calls the two helpers above, removes the popup and hides the menu, then returns true.
- `AdvanceStage` increments the three indices and calls MapChange. `StartStage` formats `STAGE_NORMAL`, sets the game mode and changes state.

With these in place, lobby reads as: count the press, remove the popup, hide, advance, then schedule `Delayed_GameOver`. That is exactly its present sequence, so its behaviour does not change at all. Replay becomes `BeginNewRun` followed by `StartStage`, also exactly its present sequence. Next-stage becomes `BeginNewRun`, `AdvanceStage`, `StartStage`, and the only behavioural difference there is the intended one: MapChange moves ahead of the naming and the state change.

I considered an alternative: have MapChange itself set `STAGE_NORMAL` and call `ChangeState`. That would be wrong for the lobby path, which also calls MapChange but then goes to game over rather than into a new stage. Keeping MapChange as pure index and save bookkeeping, with `StartStage` as a separate step, lets lobby share `AdvanceStage` without starting a run.

I also thought about passing a flag into a single "restart" method for next-stage versus replay. A flag reads worse than two short branches that call clearly named steps in the order they happen.

The order of side effects within `BeginNewRun` has to match the present code exactly. The heart check comes first, so a failed check leaves `Menu_MainMenu_GameStart.count`, `count`, the item list and the inventory untouched, as the existing comment promises. After that come the GameStart counter, this menu's counter and ad, item consumption, `RemovePopup` and finally `Show(false, 0.3f)`.

The public static `count` keeps its name and type, since the pause and fail menus increment, log and reset `Menu_Game_Result_Sucess.count` with the same threshold. `free_btn`, `Stage_Check` and `SetStar` are untouched, since the game state calls `Stage_Check(false)` and activates `free_btn` on this component. Only private methods are added.

Some comments become false and need fixing. The one saying the game state changes before MapChange runs goes away. The one saying the stage name is built before MapChange is replaced by one stating the new order, with both example values. The difficulty-rollover comment inside MapChange gains a sentence noting that next-stage names its stage afterwards and so starts at "stage_1". The replay comment about leaving every index unchanged still holds, as does the note that replay's `STAGE_INDEX + 1` names the stage just cleared.

There is one quirk I deliberately leave alone. On the 600/1200 rollover, `STAGE_INDEX` is already 0 by the time the `% 100` check runs, so the saved map progress for the last map of the difficulty is not advanced; only `SaveAll` runs. That is existing save behaviour that saved data may depend on, and this task is about button flow, not progress rules.

A test should pin several things down.

- A failed heart check on next-stage or replay changes no counter, item or index.
- The tenth counted press across lobby, next-stage and replay shows one ad and leaves `count` at 0.
- Queued items the player owns none of are dropped from the list, and the others cost exactly one each.
- Next-stage from 599 / 100 / 99 ends with `STAGE_NORMAL` equal to "stage_1", `STAGE_INDEX` 0 and `DIFFICULTY_INDEX` one higher by the time `ChangeState` is called.
- Next-stage from `STAGE_INDEX` 4 still yields "stage_6".
- Replay from `STAGE_INDEX` 4 yields "stage_5" with no index change.

@@ -227,7 +227,8 @@
             if (600 == StaticClass_InGame.STAGE_INDEX || 1200 == StaticClass_InGame.STAGE_INDEX)
             {
                 // Moves to the first stage of the first map of the next difficulty. STAGE_INDEX
-                // becomes 0, so the check below takes its else branch and only saves.
+                // becomes 0, so the check below takes its else branch and only saves. Next-stage
+                // names its stage only after this runs, so the new run starts at "stage_1".
                 StaticClass_InGame.STAGE_INDEX_PLAY = 1;
                 StaticClass_InGame.STAGE_INDEX = 0;
                 StaticClass_InGame.STAGE_INDEX_IN_MAP = 0;
@@ -283,6 +284,98 @@
             }
         }
     }
+    /// <summary>
+    /// Counts one lobby, next-stage or replay press on the shared counter and shows the forced ad
+    /// when it is due.
+    /// </summary>
+    void CountPressAndShowAd()
+    {
+        count += 1;
+        Debug.Log("Menu_Game_Result_Sucess.count" + count);
+        // Starting from 0, the tenth press makes count 10, which shows an ad and resets count
+        // to 0.
+        if (count > 9)
+        {
+            count = 0;
+            MainGame.Inst.gameObject.GetComponent<UnityAds>().ShowRewardedAd("empty", -1);
+        }
+    }
+
+    /// <summary>
+    /// Drops queued consumables the player no longer owns, then spends one of each remaining
+    /// item for the new run.
+    /// </summary>
+    void ConsumeQueuedItems()
+    {
+        //-연속 소모 아이템 사용 X
+        List<string> temp_list = new List<string>();
+        Scriptable_Item _dt_item = MainGame.Inst.GetScriptableObject("item") as Scriptable_Item;
+        // First pass collects queued consumables the player no longer owns. Removing them in a
+        // separate pass avoids skipping entries while the list is being walked.
+        for (int i = 0; i < StaticClass_InGame.CONSUME_ITEM_LIST.Count; i++)
+        {
+            string key = StaticClass_InGame.CONSUME_ITEM_LIST[i];
+            int itemCount = SavedData.Inst.GetInvenItemCount(_dt_item.GetElement(key).item_type);
+            if (itemCount <= 0)
+            {
+                temp_list.Add(key);
+                continue;
+            }
+        }
+        //-리스트에서 제거
+        for (int i = 0; i < temp_list.Count; i++)
+        {
+            StaticClass_InGame.CONSUME_ITEM_LIST.Remove(temp_list[i]);
+        }
+        //-저장된 소모아이템을 사용
+        for (int i = 0; i < StaticClass_InGame.CONSUME_ITEM_LIST.Count; i++)
+        {
+            // Each remaining queued consumable costs one item for the new run.
+            string key = StaticClass_InGame.CONSUME_ITEM_LIST[i];
+            SavedData.Inst.AddItem(_dt_item.GetElement(key).item_type, -1);
+        }
+    }
+
+    /// <summary>
+    /// Shared start of next-stage and replay: spends one heart, counts the press, uses the queued
+    /// consumables and closes the popup. Returns false, changing nothing, when no heart can be
+    /// spent.
+    /// </summary>
+    bool BeginNewRun()
+    {
+        if (false == HeartChargeManager.Inst.ConsumHeart(1))
+            return false;
+
+        Menu_MainMenu_GameStart.count += 1;
+        CountPressAndShowAd();
+        ConsumeQueuedItems();
+        MainGame.Inst.RemovePopup();
+        this.Show(false, 0.3f);
+        return true;
+    }
+
+    /// <summary>
+    /// All three stage indices advance together before MapChange, because MapChange tests their
+    /// post-clear values and may roll them into a new map or difficulty.
+    /// </summary>
+    void AdvanceStage()
+    {
+        StaticClass_InGame.STAGE_INDEX_PLAY++;
+        StaticClass_InGame.STAGE_INDEX++;
+        StaticClass_InGame.STAGE_INDEX_IN_MAP++;
+        MapChange();
+    }
+
+    /// <summary>
+    /// Names the stage from the current STAGE_INDEX and switches into the game state.
+    /// </summary>
+    void StartStage()
+    {
+        StaticClass_InGame.STAGE_NORMAL = string.Format("stage_{0}", StaticClass_InGame.STAGE_INDEX + 1);
+        MainGame.Inst.Game_Mode = GAME_MODE.STAGE;
+        MainGame.Inst.ChangeState(CONSTANT.STATE_GAME);
+    }
+
     protected override void DoOnButtonUp(GameObject go)
     {
         // Rewarded ads are keyed by a reward name. The ad component is looked up on the MainGame
@@ -297,135 +390,39 @@
         }
         else if (go.name.Equals("btn_to_lobby"))
         {
-            count += 1;
-            Debug.Log("Menu_Game_Result_Sucess.count" + count);
-            // Starting from 0, the tenth press makes count 10, which shows an ad and resets count
-            // to 0.
-            if (count > 9)
-            {
-                count = 0;
-                MainGame.Inst.gameObject.GetComponent<UnityAds>().ShowRewardedAd("empty", -1);
-            }
+            CountPressAndShowAd();
             MainGame.Inst.RemovePopup();
             this.Show(false, 0.3f);
 
-            // All three stage indices advance together before MapChange, because MapChange tests
-            // their post-clear values.
-            StaticClass_InGame.STAGE_INDEX_PLAY++;
-            StaticClass_InGame.STAGE_INDEX++;
-            StaticClass_InGame.STAGE_INDEX_IN_MAP++;
-            MapChange();
+            AdvanceStage();
             // Game-over handling runs after a 1-second scaled delay, leaving time for the
             // 0.3-second hide animation.
             DelayFunCallScale.Inst.CallBack(MainGame.Inst.Delayed_GameOver, 1.0f);
         }
         else if (go.name.Equals("btn_to_next_stage"))
-        {                    
+        {
             // If no heart can be spent, the method returns before any counter, item or stage index
             // changes.
-            if (false == HeartChargeManager.Inst.ConsumHeart(1))
+            if (false == BeginNewRun())
                 return;
 
-            Menu_MainMenu_GameStart.count += 1;
-            count += 1;
-            Debug.Log("Menu_Game_Result_Sucess.count" + count);
-            if (count > 9)
-            {
-                count = 0;
-                MainGame.Inst.gameObject.GetComponent<UnityAds>().ShowRewardedAd("empty", -1);
-            }
-            //-연속 소모 아이템 사용 X
-            List<string> temp_list = new List<string>();
-            Scriptable_Item _dt_item = MainGame.Inst.GetScriptableObject("item") as Scriptable_Item;
-            // First pass collects queued consumables the player no longer owns. Removing them in a
-            // separate pass avoids skipping entries while the list is being walked.
-            for (int i = 0; i < StaticClass_InGame.CONSUME_ITEM_LIST.Count; i++)
-            {
-                string key = StaticClass_InGame.CONSUME_ITEM_LIST[i];
-                int itemCount = SavedData.Inst.GetInvenItemCount(_dt_item.GetElement(key).item_type);
-                if (itemCount <= 0)
-                {
-                    temp_list.Add(key);
-                    continue;
-                }
-            }
-            //-리스트에서 제거
-            for (int i = 0; i < temp_list.Count; i++)
-            {
-                StaticClass_InGame.CONSUME_ITEM_LIST.Remove(temp_list[i]);
-            }
-            //-저장된 소모아이템을 사용
-            for (int i = 0; i < StaticClass_InGame.CONSUME_ITEM_LIST.Count; i++)
-            {
-                // Each remaining queued consumable costs one item for the new run.
-                string key = StaticClass_InGame.CONSUME_ITEM_LIST[i];
-                SavedData.Inst.AddItem(_dt_item.GetElement(key).item_type, -1);
-            }
-            MainGame.Inst.RemovePopup();
-            this.Show(false, 0.3f);
-
-            StaticClass_InGame.STAGE_INDEX_PLAY++;
-            StaticClass_InGame.STAGE_INDEX++;
-            StaticClass_InGame.STAGE_INDEX_IN_MAP++;
-            // Formatted after the increment, so a STAGE_INDEX of 4 becomes 5 and gives "stage_6".
-            // This happens before MapChange, so it uses the index as it stands before any map or
-            // difficulty reset.
-            StaticClass_InGame.STAGE_NORMAL = string.Format("stage_{0}", StaticClass_InGame.STAGE_INDEX + 1);
-            MainGame.Inst.Game_Mode = GAME_MODE.STAGE;
-
-            // The game state changes before MapChange runs, so progress is saved after the new
-            // stage has been requested.
-            MainGame.Inst.ChangeState(CONSTANT.STATE_GAME);
-            MapChange();
+            // The indices advance and MapChange settles any map or difficulty rollover (and saves)
+            // before the stage is named and the game state changes. A STAGE_INDEX of 4 becomes 5
+            // and gives "stage_6"; a rollover at 600 or 1200 resets it to 0 and gives "stage_1".
+            AdvanceStage();
+            StartStage();
 
         }
         else if (go.name.Equals("btn_to_replay"))
         {
-            // Replay repeats the heart, ad-counter and consumable steps of next-stage but leaves
+            // Replay shares the heart, ad-counter and consumable steps of next-stage but leaves
             // every stage index unchanged.
-            if (false == HeartChargeManager.Inst.ConsumHeart(1))
+            if (false == BeginNewRun())
                 return;
-
-            Menu_MainMenu_GameStart.count += 1;
-            count += 1;
-            Debug.Log("Menu_Game_Result_Sucess.count" + count);
-            if (count > 9)
-            {
-                count = 0;
-                MainGame.Inst.gameObject.GetComponent<UnityAds>().ShowRewardedAd("empty", -1);
-            }
-           //-연속 소모 아이템 사용 X
-            List<string> temp_list = new List<string>();
-            Scriptable_Item _dt_item = MainGame.Inst.GetScriptableObject("item") as Scriptable_Item;
-            for (int i = 0; i < StaticClass_InGame.CONSUME_ITEM_LIST.Count; i++)
-            {
-                string key = StaticClass_InGame.CONSUME_ITEM_LIST[i];
-                int itemCount = SavedData.Inst.GetInvenItemCount(_dt_item.GetElement(key).item_type);
-                if (itemCount <= 0)
-                {
-                    temp_list.Add(key);
-                    continue;
-                }
-            }
-            //-리스트에서 제거
-            for (int i = 0; i < temp_list.Count; i++)
-            {
-                StaticClass_InGame.CONSUME_ITEM_LIST.Remove(temp_list[i]);
-            }
-            //-저장된 소모아이템을 사용
-            for (int i = 0; i < StaticClass_InGame.CONSUME_ITEM_LIST.Count; i++)
-            {
-                string key = StaticClass_InGame.CONSUME_ITEM_LIST[i];
-                SavedData.Inst.AddItem(_dt_item.GetElement(key).item_type, -1);
-            }
-            MainGame.Inst.RemovePopup();
-            this.Show(false, 0.3f);
 
             // The index is not incremented here, so STAGE_INDEX + 1 names the stage that was just
             // cleared.
-            StaticClass_InGame.STAGE_NORMAL = string.Format("stage_{0}", StaticClass_InGame.STAGE_INDEX + 1);
-            MainGame.Inst.Game_Mode = GAME_MODE.STAGE;
-            MainGame.Inst.ChangeState(CONSTANT.STATE_GAME);
+            StartStage();
         }
     }
 }
